Replies from the pipe server that do not carry "DeviceAllInfo" are only understood if they arrive in a single block. When such a reply is split across blocks, it is silently dropped and the caller waits the full timeout and gets "4000". A finished reply also stays in the buffer, so stray pieces can be glued onto old text. Every reply should be reassembled however it is split.

Today the Received handler treats a block as the start of a reply when it contains "ExecutionName". If that block also mentions "DeviceAllInfo", it goes into receivedString and is parsed once the text ends with "]\"}". Any other reply is deserialized from that one block straight away. If the block holds only part of the JSON, JsonSerializer throws, the outer catch swallows it, and the start of the reply is lost. The later pieces have no "ExecutionName", so they are appended to whatever receivedString still holds, and that text is only parsed when it ends with "]\"}". A plain reply ending in "\"}" but not "]\"}" never matches that check, so its result is never stored. DoRequest then polls until it gives up and returns "4000". receivedString is also never cleared after a successful parse, so an earlier complete reply stays there as a prefix for later fragments.

Take the reply {"ExecutionName":"A","ExecutionResult":"x"} arriving as {"ExecutionName":"A","Execu and then tionResult":"x"}. With the present lines, the first parse fails and is ignored. The second piece is appended to the stale buffer, which does not end with "]\"}", so nothing is parsed, and a DoRequest for "A" returns "4000". With the new lines, the first piece replaces the buffer and a parse attempt fails with JsonException, so the text is kept. The second piece completes it, the parse succeeds, the buffer is emptied, and "A" maps to "x". A reply that fits in one block behaves exactly as before.

The fix is to make every reply go through the buffer. A block containing "ExecutionName" replaces receivedString, and any other block is appended to it. After that, a DeviceAllInfo reply still waits for the "]\"}" ending, as it does now; I keep that because its payload is large and an early parse attempt on every chunk would be wasted. Every other reply gets a parse attempt after each block. A small helper tries the deserialization and treats JsonException as "not complete yet", leaving the buffer alone. On success it clears the buffer and files the result with SetResultInfo. I considered extending the terminator check to "\"}" as well, but that ending can occur inside string values. Letting the JSON parser decide when the text is complete is more reliable, and truncated JSON always fails to parse.

Edge cases: a stray block with nothing buffered is kept until the next "ExecutionName" block replaces it, so it cannot corrupt a later reply. A payload that parses to null still fails on the property access, and the existing outer catch absorbs that, as before. The property names ExecutionName and ExecutionResult on PipeSendResult probably match the server's JSON, as the present code already relies on them. The comment on receivedString names only the "]\"}" ending, so it has to describe the new rule. The Received comments are rewritten to match.

A test should feed the handler a short reply split at an arbitrary byte offset, including inside a multi-byte character, and check that DoRequest returns the result. It should also check that a DeviceAllInfo reply split several times is still parsed only at its "]\"}" ending. Finally, after one completed reply, the next split reply must not carry text from the first.

@@ -27,7 +27,8 @@
         /// </summary>
         private static Dictionary<string, string> clientReceive = new Dictionary<string, string>();
         /// <summary>
-        /// Holds reply text gathered across Received calls until it ends with "]\"}".
+        /// Holds reply text gathered across Received calls until it forms a complete reply
+        /// (for "DeviceAllInfo", until it ends with "]\"}"); emptied once the reply is parsed.
         /// </summary>
         private string receivedString = "";
         private readonly Decoder decoder = Encoding.UTF8.GetDecoder();
@@ -70,37 +71,22 @@
                     // stays whole; a reply may still arrive as several partial JSON pieces.
                     char[] chars = new char[Encoding.UTF8.GetMaxCharCount(byteBlock.Len)];
                     string jsonString = new string(chars, 0, decoder.GetChars(byteBlock.Buffer, 0, byteBlock.Len, chars, 0));
-                    // A block containing "ExecutionName" starts a reply. A "DeviceAllInfo" reply
-                    // replaces the buffer and is parsed only once it ends with "]\"}". Any other
-                    // reply is parsed at once from this block alone.
+                    // A block containing "ExecutionName" starts a reply and replaces the buffer.
                     if (jsonString.Contains("ExecutionName"))
                     {
-                        if (jsonString.Contains("DeviceAllInfo"))
-                        {
-                            this.receivedString = jsonString;
-                            if (this.receivedString.EndsWith("]\"}"))
-                            {
-                                PipeSendResult PSR = JsonSerializer.Deserialize<PipeSendResult>(this.receivedString);
-                                SetResultInfo(PSR.ExecutionName, PSR.ExecutionResult);
-                            }
-                        }
-                        else
-                        {
-                            PipeSendResult PSR = JsonSerializer.Deserialize<PipeSendResult>(jsonString);
-                            SetResultInfo(PSR.ExecutionName, PSR.ExecutionResult);
-                        }
+                        this.receivedString = jsonString;
                     }
                     else
                     {
                         // A block without "ExecutionName" is taken as the next piece of the
                         // buffered reply.
                         this.receivedString = this.receivedString + jsonString;
-                        // 如果以"]\"}"结尾，则反序列化参数
-                        if (this.receivedString.EndsWith("]\"}"))
-                        {
-                            PipeSendResult PSR = JsonSerializer.Deserialize<PipeSendResult>(this.receivedString);
-                            SetResultInfo(PSR.ExecutionName, PSR.ExecutionResult);
-                        }
+                    }
+                    // A "DeviceAllInfo" reply is parsed only once it ends with "]\"}". Any other
+                    // reply is parsed as soon as the buffered text forms complete JSON.
+                    if (!this.receivedString.Contains("DeviceAllInfo") || this.receivedString.EndsWith("]\"}"))
+                    {
+                        TryCompleteReply();
                     }
                 }
                 catch
@@ -195,5 +181,21 @@
                 }
             }
         }
+
+        private void TryCompleteReply()
+        {
+            PipeSendResult PSR;
+            try
+            {
+                PSR = JsonSerializer.Deserialize<PipeSendResult>(this.receivedString);
+            }
+            catch (JsonException)
+            {
+                // The buffered text is not complete JSON yet; keep it for the next block.
+                return;
+            }
+            this.receivedString = "";
+            SetResultInfo(PSR.ExecutionName, PSR.ExecutionResult);
+        }
     }
 }
